When the dialog for shares in a building's common property is incomplete, it barely says why. With no unit owner entered, the owners' list only turns red, and the form has no words for what is expected about either the owners or the building's register. The dialog should state in Polish, inside the form, each requirement that is still unmet, and stop stating it once a later check finds it met. Loading a request should start clean. What counts as complete must stay the same.

The check in this dialog asks two questions: whether the register control accepts its content, and whether the owners' list holds at least one entry. The answers are combined into a single bool, and the only thing this form does for the user is paint the list MistyRose when it is empty. A colour says that something is wrong, not what to do about it. For the register, the form itself shows nothing; whatever the register control does inside its own Sprawdz is probably also just a colour, but that would have to be checked there.

I want the form to put the unmet requirements into words, in a label docked at the bottom of the content panel. The two booleans already exist separately just before they are combined, so the information is there and is simply thrown away. The label holds one sentence per unmet requirement, register first, and is hidden when there is nothing to say. The register sentence asks for a correct register rather than just any register, because its check can presumably fail on a malformed number as well as on an empty field.

A message box from Sprawdz would be the shorter route, but it would block anyone who calls the check merely to get an answer, and it disappears just when the user starts correcting the form. An ErrorProvider is the other standard choice, but both controls are docked across the full width of the panel, so its icon has no natural room beside them, and its text only appears on hover. A label inside the panel stays readable while the user works, and the list, which fills the remaining space, gives up a little height for it.

Take a register that passes and an owners' list of length 0. Today the check returns false and the list goes MistyRose, with no text from this form. Afterwards it still returns false with the same colour, and the label reads "Dodaj co najmniej jednego właściciela wyodrębnionego lokalu." If the register fails too, the label has two lines, starting with the one about the register. With a passing register and one owner, the result is true, the background is Color.Empty, and the label is empty and hidden.

Loading data matters as well. Ustaw fills both controls but does not touch the list's background, so a colour left by an earlier failed check would survive a reload as far as this form is concerned. A leftover sentence would be worse, since it would make a claim about data that has been replaced. I therefore put the colour and the text into one helper and have Ustaw call it with both requirements treated as met. That only clears the marks and does not validate anything, so a new, empty request does not open with complaints.

The messages are recomputed only when the check runs. After a failed attempt, adding an owner leaves the sentence in place until the next check, exactly as the red background behaves now. Rechecking on focus changes would call the register control's Sprawdz at moments when it may not expect it, so I leave that out. The returned value is still the conjunction of the same two conditions, each evaluated once and in the same order, so code that relies on the result gets the same answer.

There is already a test that drives this dialog, and it is a good place to pin the wording. It should cover the four combinations of register and owners, comparing the label's text together with the returned value, and then a reload after a failure, expecting empty text and no red. It should assert on Text rather than Visible, because in Windows Forms a control reports Visible as false whenever its parent is not shown, which would make such an assertion depend on how the form is opened.

@@ -1,6 +1,7 @@
 using NotarisEKW.UserControls.Zadania;
 using NotarisEKW.UserControls.Zadania.Common;
 using NordeZa;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
         private readonly Label ksiegaL = new Label() { Text = "Księga wieczysta nieruchomości wspólnej (budynku)*:", Dock = DockStyle.Top, Height = 24 };
         private readonly WyborKsiegiWieczystejUC wyborKsiegiWieczystejUC1 = new WyborKsiegiWieczystejUC() { Name = "wyborKsiegiWieczystejUC1", Dock = DockStyle.Top };
         private readonly ListaWyodrebnionychLokaliUC listaWyodrebnionychLokaliUC1 = new ListaWyodrebnionychLokaliUC() { Name = "listaWyodrebnionychLokaliUC1", Dock = DockStyle.Fill };
+        private readonly Label brakiL = new Label() { Name = "brakiL", Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(0, 6, 0, 6), ForeColor = Color.Firebrick, Visible = false };
+
+        private const string BrakKsiegi = "Wskaż poprawną księgę wieczystą nieruchomości wspólnej (budynku).";
+        private const string BrakWlascicieli = "Dodaj co najmniej jednego właściciela wyodrębnionego lokalu.";
 
         public ZadanieRodzaj64FRM() : base(64, "Wpis/zmiana, wykreślenie udziałów w nieruchomości wspólnej, z której wyodrębniono lokale")
         {
@@ -23,6 +28,7 @@
             tresc.Controls.Add(listaWyodrebnionychLokaliUC1);
             tresc.Controls.Add(wyborKsiegiWieczystejUC1);
             tresc.Controls.Add(ksiegaL);
+            tresc.Controls.Add(brakiL);
             UstawTresc(800, 480, ("", tresc));
         }
 
@@ -43,17 +49,35 @@
             NotZadanieRodzaj6Podtyp4Typ udzialy = tresc == null ? new NotZadanieRodzaj6Podtyp4Typ() : (NotZadanieRodzaj6Podtyp4Typ)((NotZadanieRodzaj6Typ)tresc).Item;
             wyborKsiegiWieczystejUC1.UstawDane(udzialy.ksiegaBudynku == null ? null : udzialy.ksiegaBudynku.Item, zadania);
             listaWyodrebnionychLokaliUC1.UstawDane(udzialy.wlascicielWyodrebnionegoLokalu);
+            // Freshly loaded data has not been checked yet: clear the marks of an earlier check.
+            PokazBraki(true, true);
         }
 
         /// <summary>
-        /// The building's register and at least one owner are required; the owners' list turns
-        /// red without one.
+        /// Shows one sentence for each requirement that is not met, the register first, and marks
+        /// the owners' list; with both met the sentences and the mark disappear.
+        /// </summary>
+        private void PokazBraki(bool ksiega, bool wlasciciele)
+        {
+            List<string> braki = new List<string>();
+            if (!ksiega)
+                braki.Add(BrakKsiegi);
+            if (!wlasciciele)
+                braki.Add(BrakWlascicieli);
+            listaWyodrebnionychLokaliUC1.BackColor = wlasciciele ? Color.Empty : Color.MistyRose;
+            brakiL.Text = string.Join("\n", braki);
+            brakiL.Visible = braki.Count > 0;
+        }
+
+        /// <summary>
+        /// The building's register and at least one owner are required; what is missing is
+        /// written out under the owners' list, which also turns red without an owner.
         /// </summary>
         public override bool Sprawdz()
         {
             bool ksiega = wyborKsiegiWieczystejUC1.Sprawdz();
             bool wlasciciele = listaWyodrebnionychLokaliUC1.dajZaktualizowaneDane().Length > 0;
-            listaWyodrebnionychLokaliUC1.BackColor = wlasciciele ? Color.Empty : Color.MistyRose;
+            PokazBraki(ksiega, wlasciciele);
             return ksiega && wlasciciele;
         }
     }
